The sample form has no quick way to get back to its starting state. Clear empties the text boxes but leaves every capitalization dropdown, style-table dropdown and check box as the user left it. After someone has tried Upper on one row, typed an unlisted style name into another and ticked a few options, the only way back to the defaults is to restart the form. I want holding Shift while clicking Clear to also return all four rows to the settings the form starts with. A plain Clear must keep behaving exactly as it does now.

Today the Clear handler walks the group boxes on the form and empties every TextBox placed directly inside one. Its own comment says dropdowns and check boxes keep their current settings. That is a sensible default, since someone converting several inputs with the same options does not want them reset each time. But the form offers no other way back to the starting configuration. The Load handler is the only code that knows the defaults, and it runs once.

Those defaults are spread across the Load handler as literal SelectedIndex assignments. Each of the four capitalization combos gets the same six items added one by one, then a hard-coded index: 2 for rows 1 to 3 and 0 for row 4. Each of the four style-table combos gets the same four items, then index 0, 1, 2 and 0. The check boxes are not touched in Load at all, so their starting state is whatever the designer set.

A reset therefore needs three things. It needs the default indexes somewhere other than inline assignments. It needs the item lists in one place so the indexes keep meaning the same entries. And it needs a record of the check boxes' initial state.

I will not add a separate Reset button. This file cannot place a new control sensibly, because layout lives in the designer. A button created in code would land at an arbitrary position. Changing Clear to always reset would break the workflow the existing comment describes on purpose. Tests may also rely on it: the test file builds the form through a Started helper and very probably exercises Clear.

Reading the modifier state when Clear fires leaves a plain click untouched and gives the reset a natural home. ModifierKeys is a static member inherited from Control, and Keys is already in scope through System.Windows.Forms. The check is just (ModifierKeys & Keys.Shift) == Keys.Shift. In a test run no physical Shift key is held, so any existing Clear test keeps seeing today's behaviour.

For the data I will lift the two item lists into static readonly string arrays, CapitalizationChoices and StyleTableChoices. The per-row default positions go into two int arrays, DefaultCapitalizationIndex holding 2, 2, 2, 0 and DefaultStyleTableIndex holding 0, 1, 2, 0. Load then fills each combo with Items.AddRange from the shared array. Array covariance lets a string array pass where an object array is expected.

Load then calls the same restore routine that Shift+Clear uses. The defaults live in exactly one place instead of being repeated as literals in Load and again in the reset. The item order stays Title, Sentence, EachWord, Upper, Lower, None and NameStyle, AddressStyle, CityStateZipStyle, None. The indexes select the same entries they select now, so a freshly loaded form looks identical.

To loop over rows I need the controls grouped. Designer fields are only assigned inside InitializeComponent, so the groups must be built when asked for, not in field initializers. I will add three small methods, CapitalizationCombos, StyleTableCombos and OptionCheckBoxes, that return fresh arrays in row order. The check-box array lists each row's four options in the same order the Convert handler assigns them. The order only has to be stable, because it pairs each box with its saved state.

For the check boxes I snapshot their Checked values in Load, before anything else can change them, into a bool array field. It starts as null, in the same style as the NetCase field. I considered restoring them to unchecked, but that would be a guess. If the designer starts one of them ticked, a hard-coded false would make the reset wrong. The snapshot makes reset mean exactly "as the form first appeared".

The combos need care because they are editable, which the Convert handler relies on when it sends Text rather than SelectedIndex. Suppose row 3's style combo still has index 2 recorded but the user has typed another name over it. Assigning 2 again may not rewrite the text, since the index does not change. So the restore first sets SelectedIndex to -1 and then to the default. That forces a real selection change and puts the item text back into the edit portion.

Take an example. The user sets row 2's capitalization to Upper, types "Custom" into row 3's style table, ticks row 1's Irish-surname option and converts. A plain Clear today empties the inputs and outputs. Row 2 still reads Upper, row 3 still reads Custom and the box stays ticked, so the next Convert sends Upper and Custom again. After the change a plain Clear does exactly the same. A Shift+Clear also empties the boxes, then row 2 reads EachWord, row 3 reads CityStateZipStyle, and the Irish-surname box returns to whatever state it had at load.

Some edge cases. The restore is only reachable from Load, after the snapshot is taken, and from Clear, which cannot fire before Load. So the bool array is never null when read. During Load the restore writes each check box's own value back to it, which is harmless. Resetting the combos raises their selection-changed events. As far as I can tell from this file nothing subscribes to them, but that is probably worth a glance in the designer. NetCase itself is untouched: its properties are only written at Convert time, so the next Convert picks up the restored settings.

Comments that become false need mending. The file header says Clear only empties text boxes. The Clear comment says dropdowns and check boxes always keep their settings. The Load comments spell out which literal index means which item per row. Each will describe the Shift behaviour or point to the shared arrays instead.

A test should pin down three things. A freshly started form still shows EachWord, EachWord, EachWord, Title and NameStyle, AddressStyle, CityStateZipStyle, NameStyle. Calling the restore after changing a combo's text and a check box brings both back, including the typed-over case. A plain Clear still leaves the combos alone.

@@ -3,7 +3,8 @@
  * all rows, then either shows the four results or reports the returned code. The object is created
  * in the Load handler and kept in a field, so the Load handler must run before Convert is clicked.
  * Load also fills every capitalization and style-table dropdown with its choices and a default per
- * row. Clear empties the text boxes in the group boxes.
+ * row. Clear empties the text boxes in the group boxes; with Shift held it also returns every
+ * dropdown and check box to the state the form started with.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,52 @@
     /// </summary>
     NetCase.NetCase NetCase = null;
 
+    /// <summary>
+    /// The choices offered by every row's capitalization and style-table dropdowns, in display
+    /// order. The default indexes below refer to positions in these arrays.
+    /// </summary>
+    static readonly string[] CapitalizationChoices = { "Title", "Sentence", "EachWord", "Upper", "Lower", "None" };
+    static readonly string[] StyleTableChoices = { "NameStyle", "AddressStyle", "CityStateZipStyle", "None" };
+
+    /// <summary>
+    /// Starting selection per row, rows 1 to 4: EachWord for rows 1 to 3 and Title for row 4;
+    /// NameStyle, AddressStyle, CityStateZipStyle and NameStyle.
+    /// </summary>
+    static readonly int[] DefaultCapitalizationIndex = { 2, 2, 2, 0 };
+    static readonly int[] DefaultStyleTableIndex = { 0, 1, 2, 0 };
+
+    /// <summary>
+    /// The check boxes' Checked state as the designer left it, captured in FormSample_Load so a
+    /// Shift+Clear can return to it. Stays null until Load runs.
+    /// </summary>
+    bool[] DefaultChecks = null;
+
     public FormSample()
     {
        InitializeComponent();
+    }
+
+    // The designer fields are only set inside InitializeComponent, so the row groups are built
+    // when asked for rather than in field initializers. Each array is in row order.
+    ComboBox[] CapitalizationCombos()
+    {
+        return new[] { cmbCapitalization, cmbCapitalization2, cmbCapitalization3, cmbCapitalization4 };
+    }
+
+    ComboBox[] StyleTableCombos()
+    {
+        return new[] { cmbStyleTable, cmbStyleTable2, cmbStyleTable3, cmbStyleTable4 };
+    }
+
+    CheckBox[] OptionCheckBoxes()
+    {
+        return new[]
+        {
+            chkConvertIrishSurnames, chkCorrectCommonMispell, chkAlphanumericUpper, chkNoVowelsUpper,
+            chkConvertIrishSurnames2, chkCorrectCommonMispell2, chkAlphanumericUpper2, chkNoVowelsUpper2,
+            chkConvertIrishSurnames3, chkCorrectCommonMispell3, chkAlphanumericUpper3, chkNoVowelsUpper3,
+            chkConvertIrishSurnames4, chkCorrectCommonMispell4, chkAlphanumericUpper4, chkNoVowelsUpper4
+        };
     }
 
     /// <summary>
@@ -148,7 +192,9 @@
     void ClearButton_Click(object sender, EventArgs e)
     {
         // Only TextBox controls placed directly inside a GroupBox are cleared, which covers both
-        // input and output boxes. Dropdowns and check boxes keep their current settings.
+        // input and output boxes. Dropdowns and check boxes keep their current settings unless
+        // Shift is held while clicking, in which case every row also returns to its starting
+        // capitalization, style table and check-box state.
         foreach (GroupBox grp in Controls.OfType<GroupBox>())
         {
             foreach (TextBox txt in grp.Controls.OfType<TextBox>())
@@ -156,7 +202,36 @@
                 txt.Clear();
             }
         }
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            RestoreRowDefaults();
+        }
         txtTextIn.Focus();
+    }
+
+    /// <summary>
+    /// Puts every row back to the state it had right after Load: the default capitalization and
+    /// style table for that row, and each check box as the designer left it.
+    /// </summary>
+    void RestoreRowDefaults()
+    {
+        ComboBox[] capitalizationCombos = CapitalizationCombos();
+        ComboBox[] styleTableCombos = StyleTableCombos();
+        for (int row = 0; row < capitalizationCombos.Length; row++)
+        {
+            // Clearing the selection first makes the default take effect even when the same index
+            // is still recorded but the user has typed other text into the editable combo.
+            capitalizationCombos[row].SelectedIndex = -1;
+            capitalizationCombos[row].SelectedIndex = DefaultCapitalizationIndex[row];
+            styleTableCombos[row].SelectedIndex = -1;
+            styleTableCombos[row].SelectedIndex = DefaultStyleTableIndex[row];
+        }
+
+        CheckBox[] checkBoxes = OptionCheckBoxes();
+        for (int i = 0; i < checkBoxes.Length; i++)
+        {
+            checkBoxes[i].Checked = DefaultChecks[i];
+        }
     }
 
     void FormSample_Load(object sender, EventArgs e)
@@ -165,67 +240,23 @@
         // instance.
         NetCase = new();
 
-        cmbCapitalization.Items.Add("Title");
-        cmbCapitalization.Items.Add("Sentence");
-        cmbCapitalization.Items.Add("EachWord");
-        cmbCapitalization.Items.Add("Upper");
-        cmbCapitalization.Items.Add("Lower");
-        cmbCapitalization.Items.Add("None");
-        // The index follows the order the items were added: Title=0, Sentence=1, EachWord=2. So
-        // rows 1 to 3 default to EachWord.
-        cmbCapitalization.SelectedIndex = 2;
-
-        cmbCapitalization2.Items.Add("Title");
-        cmbCapitalization2.Items.Add("Sentence");
-        cmbCapitalization2.Items.Add("EachWord");
-        cmbCapitalization2.Items.Add("Upper");
-        cmbCapitalization2.Items.Add("Lower");
-        cmbCapitalization2.Items.Add("None");
-        cmbCapitalization2.SelectedIndex = 2;
-
-        cmbCapitalization3.Items.Add("Title");
-        cmbCapitalization3.Items.Add("Sentence");
-        cmbCapitalization3.Items.Add("EachWord");
-        cmbCapitalization3.Items.Add("Upper");
-        cmbCapitalization3.Items.Add("Lower");
-        cmbCapitalization3.Items.Add("None");
-        cmbCapitalization3.SelectedIndex = 2;
-
-        cmbCapitalization4.Items.Add("Title");
-        cmbCapitalization4.Items.Add("Sentence");
-        cmbCapitalization4.Items.Add("EachWord");
-        cmbCapitalization4.Items.Add("Upper");
-        cmbCapitalization4.Items.Add("Lower");
-        cmbCapitalization4.Items.Add("None");
-        // Row 4 defaults to index 0, which is Title.
-        cmbCapitalization4.SelectedIndex = 0;
-
-        cmbStyleTable.Items.Add("NameStyle");
-        cmbStyleTable.Items.Add("AddressStyle");
-        cmbStyleTable.Items.Add("CityStateZipStyle");
-        cmbStyleTable.Items.Add("None");
-        // Defaults by row: row 1 starts at index 0 (NameStyle), row 2 at 1 (AddressStyle), row 3
-        // at 2 (CityStateZipStyle), and row 4 at 0 (NameStyle). The Convert handler sends these
-        // names as text.
-        cmbStyleTable.SelectedIndex = 0;
-
-        cmbStyleTable2.Items.Add("NameStyle");
-        cmbStyleTable2.Items.Add("AddressStyle");
-        cmbStyleTable2.Items.Add("CityStateZipStyle");
-        cmbStyleTable2.Items.Add("None");
-        cmbStyleTable2.SelectedIndex = 1;
-
-        cmbStyleTable3.Items.Add("NameStyle");
-        cmbStyleTable3.Items.Add("AddressStyle");
-        cmbStyleTable3.Items.Add("CityStateZipStyle");
-        cmbStyleTable3.Items.Add("None");
-        cmbStyleTable3.SelectedIndex = 2;
-
-        cmbStyleTable4.Items.Add("NameStyle");
-        cmbStyleTable4.Items.Add("AddressStyle");
-        cmbStyleTable4.Items.Add("CityStateZipStyle");
-        cmbStyleTable4.Items.Add("None");
-        cmbStyleTable4.SelectedIndex = 0;
+        // Every row offers the same choices, in the order of CapitalizationChoices and
+        // StyleTableChoices. The Convert handler sends the chosen names as text.
+        foreach (ComboBox cmb in CapitalizationCombos())
+        {
+            cmb.Items.AddRange(CapitalizationChoices);
+        }
+        foreach (ComboBox cmb in StyleTableCombos())
+        {
+            cmb.Items.AddRange(StyleTableChoices);
+        }
+
+        // Check boxes start as the designer left them; remember that state so a Shift+Clear can
+        // return to it.
+        DefaultChecks = OptionCheckBoxes().Select(chk => chk.Checked).ToArray();
+
+        // Selects each row's default from DefaultCapitalizationIndex and DefaultStyleTableIndex.
+        RestoreRowDefaults();
 
         // Set the focus on the first input field
         txtTextIn.Focus();
